The helpers that call into the Android activity have three gaps. The value-returning call cannot pass any arguments, so a Java method that takes parameters and returns something cannot be reached. Every call creates a Java class handle and an activity handle and never releases them, so each call leaves references behind until the garbage collector happens to finalize them. The choice between the free and pro activity class is also written out twice. Both calls should accept arguments, release their Java references as soon as the call returns, and keep today's editor results.

Today there are two entry points into the Android side. The void `NativeCall(string method, params object[] arguments)` returns at once in the editor. On a device it builds an `AndroidJavaClass` for one of two activity class names, chosen by `Settings.ProVersion`, and reads the static `currentActivity` as an `AndroidJavaObject`. It then calls `method` with the arguments, or without them when `arguments` is null or empty. The generic `NativeCall<T>(string method)` does the same lookup and returns `currentActivity.Call<T>(method)`, or `default(T)` in the editor. It has no parameter for arguments at all.

That missing parameter is the functional gap. The game can already tell the activity to share text with extra parameters through the void form, for example `NativeCall("share", "text", 2)`. It cannot ask a question that needs an input, such as a Java method that takes a string and returns a bool. Such a call does not compile now, because the only generic signature takes just the method name. The usual workaround would be a second Java method per argument combination, which pushes the gap into the Java side.

The second problem is resource handling. Both `AndroidJavaClass` and `AndroidJavaObject` are `IDisposable` wrappers around JNI global references. Neither method disposes them, so every native call leaves two references alive until the managed wrappers are finalized. Calls that happen often, such as status queries, therefore pile up references whose lifetime the code does not control. Scoping both objects in `using` blocks releases them deterministically as soon as the Java call returns. `using` also tolerates a null `currentActivity` when it disposes. If `currentActivity` is null, the call on it still fails the same way it does now, so that behaviour does not change.

The third problem is duplication. The ternary that picks between the free and pro activity class names appears word for word in both methods. With a new overload that needs the same lookup, keeping the literal in three places invites them drifting apart. I move the ternary into one private read-only property, `ActivityClassName`, and keep the exact strings and the exact dependence on `Settings.ProVersion`. The class each build reaches stays the same. I also pull the "null or empty" test into a private `HasArguments` so both methods decide the same way when to call with or without arguments.

The code suggests another design: cache the activity object in a static field and reuse it. I reject that. Caching would keep a global reference alive for the whole process. It would also freeze the pro/free choice at the first call even if `Settings.ProVersion` changes later. And it would need a rule for when the activity is recreated. Looking the activity up per call and disposing it afterwards keeps today's semantics and only fixes the leak. I also considered marshalling calls onto the Android UI thread, but that would make calls asynchronous and change when they take effect, which nothing here asks for.

For the generic method I widen the signature to `NativeCall<T>(string method, params object[] arguments)` instead of adding a separate overload. Existing calls like `NativeCall<int>("count")` still bind to it with an empty params array. Explicit type arguments keep it apart from the void method, so `NativeCall("rate")` still resolves to the non-generic one. The editor branch still returns `default(T)` before touching any Java type. With arguments present it returns `currentActivity.Call<T>(method, arguments)`, otherwise `currentActivity.Call<T>(method)`, mirroring the void form. If `T` is itself `AndroidJavaObject`, the returned object is a separate wrapper. Disposing `currentActivity` does not invalidate it, and the caller owns it as before.

Two examples. In the editor, `NativeCall<int>("count")` returns 0 now and still returns 0, because the early return comes before any `using` block. On a device, `NativeCall("share", "text", 2)` now invokes `share` on the activity with the two arguments and leaves two Java references for the finalizer. Afterwards it makes the same Java call with the same arguments and releases both references when the `using` block ends. A generic call with one string argument does not compile today. Afterwards it reaches the Java method and returns its result, or `default(T)` in the editor.

The edge cases follow the existing rules. A null `arguments` array, which happens when a caller passes a literal null, counts as "no arguments" in both methods through `HasArguments`, as the void method already did. An empty array behaves the same. If `GetStatic` or `Call` throws on the Java side, the `using` blocks still dispose whatever was created before the exception propagates. Before, both wrappers were simply abandoned in that case.

Besides the two method bodies, the new property and helper sit next to the methods that use them. The comment at the top of the class mentions calls into the Android activity, so I extend it to say that those calls can take arguments, can return a value, and release their Java references. The comment in the void method about which class is chosen stays true, and I add one line saying when the references are released. `Log`, `TimeFromSeconds`, `CompareGames` and `IsWebplayer` are unaffected.

For tests, only the editor path can run off-device. A test should confirm that `NativeCall<int>("count")` and a call with arguments such as `NativeCall<int>("count", "x")` both return 0. It should also check that `NativeCall<bool>` and `NativeCall<string>` with arguments return false and null. The existing void calls with and without arguments must still return without error. The device-side disposal and argument forwarding need a check on a device build.

@@ -1,6 +1,7 @@
 /*
  * Static utilities: minute:second formatting, an ordering for saved word games, calls into the
- * Android activity, and a Log method. Log has an empty body, so every call to it produces no
+ * Android activity (optionally with arguments and a return value, releasing their Java references
+ * after each call), and a Log method. Log has an empty body, so every call to it produces no
  * output.
  */
 using UnityEngine;
@@ -45,6 +46,15 @@
         return right.LastPlayedDate.CompareTo(left.LastPlayedDate);
     }
 
+    // Settings.ProVersion selects which activity class the native calls reach.
+    private static string ActivityClassName
+    {
+        get
+        {
+            return Settings.ProVersion ? "com.gallevik.WordShufflePro.WordShuffleActivity" : "com.gallevik.WordShuffle.WordShuffleActivity";
+        }
+    }
+
     public static void NativeCall(string method, params object[] arguments)
     {
         // In the editor the call returns before creating any Java object.
@@ -55,19 +65,22 @@
 
         // Settings.ProVersion selects which activity class is used. The method is then invoked on
         // that class's static currentActivity, without arguments when arguments is null or empty.
-        var clazz = new AndroidJavaClass(Settings.ProVersion ? "com.gallevik.WordShufflePro.WordShuffleActivity" : "com.gallevik.WordShuffle.WordShuffleActivity");
-        var currentActivity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
-        if (arguments != null && arguments.Length > 0)
+        // Both Java references are released as soon as the call returns.
+        using (var clazz = new AndroidJavaClass(ActivityClassName))
+        using (var currentActivity = clazz.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            currentActivity.Call(method, arguments);
-        }
-        else
-        {
-            currentActivity.Call(method);
+            if (HasArguments(arguments))
+            {
+                currentActivity.Call(method, arguments);
+            }
+            else
+            {
+                currentActivity.Call(method);
+            }
         }
     }
 
-    public static T NativeCall<T>(string method)
+    public static T NativeCall<T>(string method, params object[] arguments)
     {
         if (Application.isEditor)
         {
@@ -75,9 +88,22 @@
             return default(T);
         }
 
-        var clazz = new AndroidJavaClass(Settings.ProVersion ? "com.gallevik.WordShufflePro.WordShuffleActivity" : "com.gallevik.WordShuffle.WordShuffleActivity");
-        var currentActivity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
-        return currentActivity.Call<T>(method);
+        // The result is read before the class and activity references are released.
+        using (var clazz = new AndroidJavaClass(ActivityClassName))
+        using (var currentActivity = clazz.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            if (HasArguments(arguments))
+            {
+                return currentActivity.Call<T>(method, arguments);
+            }
+
+            return currentActivity.Call<T>(method);
+        }
+    }
+
+    private static bool HasArguments(object[] arguments)
+    {
+        return arguments != null && arguments.Length > 0;
     }
 
     public static void Log(string text)
